Every test gets a fresh data folder under the temp directory's brain-tests folder, named by a new GUID, but nothing ever removes it. Each run therefore leaves one folder per test behind, and they pile up forever. The folders should be deleted when the test ends. Sometimes it helps to look at what the game saved after a test, so there should be an environment variable, BRAIN_TESTS_KEEP_DATA, that keeps them. Tests should also be able to find their own folder, so they can check saved files directly instead of rebuilding the path.

Right now the constructor builds the per-test folder path inline. It joins Path.GetTempPath(), "brain-tests" and Guid.NewGuid().ToString("N"), then passes the result straight into Environment.SetEnvironmentVariable for UNITY_DATA_PATH. The path is never kept. Dispose only calls PlayerLoop.Reset(). So once a test ends, no code knows the folder, and nothing could delete it even if it tried. The class comment promises "its own data folder", and that part works. The missing half is that the folder outlives the test.

Take one example. A test that calls NewPlayer goes through PlayerPrefs.SetString and GameManager.UserInit. That probably writes something under UNITY_DATA_PATH. Today it leaves something like <temp>/brain-tests/3f2a…(32 hex digits) on disk for good. Run the suite a few dozen times and the temp directory fills with these folders. None of them is ever read again, because the next test draws a new GUID.

The first step is to keep the path. I'll store it in a protected readonly field, DataFolder, assigned in the constructor before the environment variable is set. The environment variable then gets the same string. Making it protected also covers the second wish: a test can look at DataFolder itself. I'm adding a small DataFile(name) helper so tests don't have to repeat the Path.Combine. It is an instance member, because the folder belongs to the test instance. That fits, since the tests derive from Game and run as instances.

Dispose then deletes the folder after PlayerLoop.Reset(). The order matters. Reset tears down the scene, and that is probably what releases anything the game still holds open. Deleting before it could fail on locked files. The delete is recursive, because the game may have written nested files.

I'm not deleting when the test finishes with files still held open. A test that never saved anything may never have created the folder, so I check Directory.Exists first rather than rely on the exception. If the delete still fails with an IOException or UnauthorizedAccessException, I swallow it. A leftover folder is exactly today's behaviour and no reason to fail a test that passed. Turning cleanup trouble into a red test would mislead whoever reads the result. The next test draws its own GUID anyway, so a leftover can't leak state into it.

For the opt-out I'm reading BRAIN_TESTS_KEEP_DATA. The rule is string.IsNullOrEmpty: unset or empty means delete, anything else means keep. That lets someone write BRAIN_TESTS_KEEP_DATA=1 for one run without caring about the exact value. An empty value behaving like unset avoids surprises in shells where the variable is cleared that way. The name is a constant in the class, so the check and the comment that documents it can't drift apart. I considered a static property that tests set instead. But the people who want to keep folders are debugging a run from outside, and an environment variable matches how the file already steers things through UNITY_DATA_PATH and DREAMLO_URL.

I'm deliberately not touching the shared brain-tests parent folder. Another test process could be using it at the same moment, and deleting it would race with that process creating its own subfolder. Sweeping old GUID folders left by earlier crashed runs is tempting for the same reason, and it has the same danger, so I'm leaving it out. The Dreamlo leaderboard stand-in is static and lives on across tests. It has nothing to do with the data folder, so UseLeaderboard and Board stay as they are.

UNITY_DATA_PATH still points at the deleted folder after Dispose. That is harmless, because every constructor sets it again before anything runs. The last test in the process leaves it pointing at a folder that no longer exists, and nothing reads it after that. I'm not clearing the variable in Dispose, because something in the game stubs might read it lazily during teardown.

The behaviour with examples: with BRAIN_TESTS_KEEP_DATA unset, a test that saved a name today leaves its folder behind. Afterwards the folder is gone once Dispose returns. With BRAIN_TESTS_KEEP_DATA=1 the folder stays, just as it does now, and a test can print DataFolder to find it. With BRAIN_TESTS_KEEP_DATA set to an empty string, the folder is deleted.

What calling tests see doesn't change. Open, Click, Text, NewPlayer, AdvanceUntil and StartGameManager keep their signatures and behaviour. The constructor resets the same statics in the same order. The only new members are KeepDataVariable, DataFolder, DataFile and a private delete helper, and none of them clashes with the names the tests already use. A test worth adding would save something through PlayerPrefs and assert that File or Directory exists under DataFolder. A second test would construct a Game subclass, call Dispose, and assert that Directory.Exists(DataFolder) is false.

Lastly, the comment above the class now says the folder is removed at the end of the test and names the variable that keeps it. Without that, the opt-out would be invisible to anyone reading the base class.

@@ -8,13 +8,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a cleared player loop and its own data folder.
+// Each test starts from a cleared player loop and its own data folder, which is deleted again
+// when the test ends unless BRAIN_TESTS_KEEP_DATA is set.
 public abstract class Game : IDisposable
 {
+    // Set to anything but empty, this keeps each test's data folder after the test, for looking
+    // at what the game saved.
+    const string KeepDataVariable = "BRAIN_TESTS_KEEP_DATA";
+
+    // The folder UNITY_DATA_PATH points at for this test.
+    protected readonly string DataFolder;
+
     protected Game()
     {
         PlayerLoop.Reset();
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Path.GetTempPath(), "brain-tests", Guid.NewGuid().ToString("N")));
+        DataFolder = Path.Combine(Path.GetTempPath(), "brain-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataFolder);
         GameManager.Instance = null;
         GameManager.isGuiding = false;
         GameManager.isPlaying = false;
@@ -26,7 +35,34 @@
 
     public void Dispose()
     {
+        // The loop is reset first so that nothing in the scene still holds a file in the folder.
         PlayerLoop.Reset();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) DeleteDataFolder();
+    }
+
+    // Removes the folder with everything the game saved in it. A test that saved nothing may
+    // never have created it.
+    void DeleteDataFolder()
+    {
+        if (!Directory.Exists(DataFolder)) return;
+        try
+        {
+            Directory.Delete(DataFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves the folder behind; the next test gets its own.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same: a leftover folder is no reason to fail a test that passed.
+        }
+    }
+
+    // The path of a file under this test's data folder.
+    protected string DataFile(string name)
+    {
+        return Path.Combine(DataFolder, name);
     }
 
     protected static void Open(string scene)
